Synchronized group I-V sweeps start without any over-voltage check. The single-channel and per-channel group sweeps read each cell's voltage before enabling the output. They refuse to run if it exceeds the channel's calibrated maximum. The synchronized path goes straight from configuring the ranges into the sweep. A cell or string above the channel's rating is therefore driven anyway.

The synchronized sweep should get the same protection. Before each synchronized sweep, including the forward half of a combined reverse-then-forward run, every channel in the group should be checked. If any channel is over its limit, the user should see the usual warning and the sweep should not run.

In the synchronized path, `MeasureGroupIVSync` calls `SetupGroupForSyncIV(g)` and then dispatches on `g.ivParameters.DirectionIndex` to the forward sweep, the reverse sweep, or both. `SetupGroupForSyncIV` returns `void`. For each channel it sets the active unit and VFIX mode. On a 4-channel unit it may push hardware limits, then picks a voltage gain and sets the current gain and `SetOutputOFF`. On an 8-channel unit it sets the gains and the current limit. No voltage is read anywhere in it. The caller has no way to learn that something is wrong, so the sweep always follows.

The other setup routines in this class handle this differently. `SetupChannelSMUforIV` and `SetupChannelForMPPT` wait 200 ms and read `GetVoltageAndCurrent(ch).X`. They compare it against `ch.CalibrationParameters.Vmax`. If it is higher, they show "OVER VOLTAGE on channel …" and return `false`, and `MeasureIV` and `MeasureGroupIV` skip the sweep on that result. The synchronized path is the one way into a sweep that bypasses this guard. That gap is real: the sync sweeps turn the master output on and step the voltage for every slave in SYNC mode, so every channel in the group is exposed.

The simplest consistent fix is to give `SetupGroupForSyncIV` the same contract as `SetupChannelSMUforIV`, with a `bool` result. Inside the per-channel loop, after the range settings, it performs the same wait, read and comparison for each branch. The message text and the "Warning" caption stay identical to the existing checks, so users see a familiar warning. Changing the return type from `void` to `bool` is source-compatible for the existing call statement. As far as I know, nothing else in the program calls this method; the start/stop code enqueues `MeasureGroupIVSync` itself.

I considered a separate pre-check loop in `MeasureGroupIVSync` that only reads voltages. The setup loop already selects each channel's active unit and configures its ranges, though. Reading right there means the measurement uses the gains that were just chosen, which is exactly how the single-channel setup does it. A second loop would repeat the unit switching for no gain.

The placement differs per branch. On the 4-channel branch, I put the read after the existing `SetOutputOFF()`, so the voltage is the cell's own open-circuit value and not anything the unit is still driving. On the 8-channel branch the setup never touches the output. There I read after `SetCurrentLimit8CH`, matching `SetupChannelSMUforIV`. Each branch declares its own `volt` in its own block, so the names do not clash with `maxvolt` or with each other. The method returns `true` after the loop.

In `MeasureGroupIVSync`, a `false` from setup returns immediately. This mirrors `MeasureIV`, which also returns without invoking the after-measurement callback. I keep that behaviour rather than calling `g.AfterMeasurementHasFinished` with no new data. That callback probably reads the latest entry of each channel's data list and would show stale results as new. For direction 2, the existing single-channel code re-runs setup between reverse and forward and only sweeps forward if it succeeds. I follow that pattern here. The reverse sweep has already switched the master off and put every slave back to VFIX, so re-running setup before the forward sweep is harmless. It re-measures lamp power and re-applies gains; `HWhasChanged` is already cleared by then, so no limits are pushed again. If the second check fails, the reverse result has already been stored and announced by the reverse sweep, which is the right outcome.

Some edge cases follow from this. The check stops at the first offending channel. Channels earlier in the group are left in VFIX with their gains set, and on 4-channel units with output off. The sweep functions switch modes themselves anyway, so nothing is left driving. The read happens in demo mode too, as it already does in the single-channel setup. The comparison is strict `>`, so a reading exactly equal to `Vmax` still passes, as before. Negative readings are never flagged, which is also unchanged.

Here is an example. Suppose a channel has `CalibrationParameters.Vmax` of 2.0 and its cell reads 2.3 V. Today the group setup finishes silently and the synchronized sweep runs across the whole group. With the new lines, the user sees "OVER VOLTAGE on channel 3 V=2.3V" (with that channel's index) and nothing sweeps. If every cell reads around 0.7 V, each comparison is false, setup returns `true` and the sweeps run exactly as now.

To test this, I would mock an SMU whose `GetVoltageAndCurrent` returns an X above `Vmax` for one channel. I would then assert that neither sync sweep method sets SYNC mode or turns the master output on. With direction 2 and a channel that goes over only on the second read, the reverse data should be stored and the forward sweep skipped. A group with all readings below the limit should produce the same calls as today, plus the extra reads and, for direction 2, the repeated setup before the forward sweep.

@@ -93,7 +93,7 @@
             return true;
         }
 
-        public static void SetupGroupForSyncIV(Group g)
+        public static bool SetupGroupForSyncIV(Group g)
         {
             MeasureLampPower(null);
 
@@ -143,6 +143,13 @@
                     smu.SetVPGA(g.ivParameters.vpgaIndex);
                     smu.SetCPGA(g.ivParameters.cpgaIndex);
                     smu.SetOutputOFF();
+                    Thread.Sleep(200);
+                    double volt = ch.SMU.GetVoltageAndCurrent(ch).X;
+                    if (volt > ch.CalibrationParameters.Vmax)
+                    {
+                        MessageBox.Show("OVER VOLTAGE on channel " + ch.ChannelIndexInSMU + " V=" + volt + "V", "Warning");
+                        return false;
+                    }
                 }
                 else if (ch.SMU.GetType() == typeof(SMU8CH))
                 {
@@ -150,8 +157,16 @@
                     smu.SetVPGA(g.ivParameters.vpgaIndex);
                     smu.SetCPGA(g.ivParameters.cpgaIndex);
                     smu.SetCurrentLimit8CH(g.ivParameters.CurrentLimit8CH);
-                }
-            }
+                    Thread.Sleep(200);
+                    double volt = ch.SMU.GetVoltageAndCurrent(ch).X;
+                    if (volt > ch.CalibrationParameters.Vmax)
+                    {
+                        MessageBox.Show("OVER VOLTAGE on channel " + ch.ChannelIndexInSMU + " V=" + volt + "V", "Warning");
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         private static int GetBestVpgaIndex(int hardWareScale, double Vmin, double Vmax)
         {
@@ -494,7 +509,8 @@
         {
             Group g = (Group)m.owner;
            
-            SetupGroupForSyncIV(g);
+            if (!SetupGroupForSyncIV(g))
+                return;
 
             if (g.ivParameters.DirectionIndex == 0)
             {
@@ -509,7 +525,8 @@
                 MeasureSyncIVreverse(g, m.CancellationSource);
                 Application.Current.Dispatcher.Invoke(g.AfterReverseIVHasfinished);
 
-                MeasureSyncIVforward(g, m.CancellationSource);
+                if (SetupGroupForSyncIV(g))
+                    MeasureSyncIVforward(g, m.CancellationSource);
             }
         }
 
